The start program can only take its shop, user, shift, business date, language and machine from the config file. Starting it as another user or for another business date means editing the config each time. Values given on the command line in the form key=value, such as ShopDate=2024-01-05, should override the config file. With no arguments, it should behave exactly as it does today.

Every configured value that goes into the session passes through `Setting`, which reads `ConfigurationManager.AppSettings[key]` and falls back to an empty string. `Session` calls it for ShopID, UserID, UserShift, ShopDate, LanguageID and Machine. `Main` takes no arguments, so nothing given at launch can reach the session. Trying the module on another business date or as another user means editing the config file, starting the program, and then changing the file back.

`Setting` is the only place that knows where a value comes from, so the override belongs there. `Main` becomes `Main(string[] args)` and keeps the arguments in a static `_Args` field next to the other statics. `Setting` checks them before the config. I keep the arguments rather than building a dictionary, because a dictionary would need another import. There are at most a handful of arguments, so scanning them each time is cheap.

Leading slashes and dashes are trimmed, so `/ShopDate=...`, `-ShopDate=...` and `ShopDate=...` all work. The key is matched case-insensitively, as AppSettings keys already are. The prefix includes the `=`, so an argument `ShopIDX=5` never counts as a value for `ShopID`. An argument without `=`, or one for an unknown key, is ignored. If a key appears twice, the first one wins. An explicit empty value such as `ShopDate=` returns an empty string, and `Session` then uses today's date, just as it does for an empty config entry.

The arguments live in a static field, so re-login still sees them: `FormClosed` calls `Open(Session())` again, and that second session gets the same overrides as the first. The test support calls `Program.Open(Program.Session())` directly and never goes through `Main`. For those callers `_Args` stays null, the scan is skipped, and `Setting` returns exactly what it returns today. A test should pin down three things: that a null `_Args` keeps config-only behaviour, and, with `_Args` set, that an override wins and that a similar-prefixed key does not match.

For example, with ShopDate empty in the config and no arguments, `Session` gives ShopDate as today's date both before and after the change. Launched with `/ShopDate=2024-01-05 UserID=0007`, the current program ignores both arguments: ShopDate is today and UserID comes from the config. With the change, ShopDate is "2024-01-05" and UserID is "0007". The user name is then looked up for "0007" through `Lookup`, so the console title and session match the overridden user.

@@ -16,6 +16,7 @@
         static ApplicationContext _Context;
         static MainConsole _Console;
         static bool _KeepOpen;
+        static string[] _Args;
 
         static Program()
         {
@@ -23,8 +24,9 @@
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            _Args = args;
             Application.EnableVisualStyles();
             _Context = new ApplicationContext();
             Open(Session());
@@ -78,8 +80,20 @@
             else Open(_Console.globalRegent);
         }
 
+        /// <summary>
+        /// 读取设置：命令行参数 key=value（可带 / 或 - 前缀）优先于配置文件。
+        /// </summary>
         static string Setting(string key)
         {
+            if (_Args != null)
+            {
+                string prefix = key + "=";
+                foreach (string arg in _Args)
+                {
+                    string a = arg.TrimStart('/', '-');
+                    if (a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return a.Substring(prefix.Length);
+                }
+            }
             return ConfigurationManager.AppSettings[key] ?? "";
         }
 
